Code that holds a length limit as a number must pick the matching warning key by hand, so limit and key can drift apart. Let callers get the existing key for a limit of 50, 255 or 2048, and reject any other limit with an exception.

Today the length warnings are plain constants, and the limit is only part of the constant name and the key text. Code that knows its limit as an integer has nothing to pass it to: it has to name StringTooLong50, StringTooLong255 or StringTooLon2048 itself. If a limit later moves from 50 to 255 and the constant is not changed with it, the user is told the wrong maximum, and the compiler cannot notice.

I add a static method, StringTooLong, which takes the limit and returns the constant for it. Building the key by inserting the number into a string is tempting, but it would return keys that nobody has defined, and the XAPI segment in its key already sets StringTooLon2048 apart from the other two. A switch over the three constants keeps each key written in one place. The constants keep their names and values, so code that uses them directly compiles and behaves as before.

With the present lines, a caller with a limit of 255 has to write StringTooLong255 to get WARNINGS.LENGTH_NOT_MORE_255_CHARS. With the new method, StringTooLong(255) returns that same string. A limit of 100 has no key, so StringTooLong(100) throws ArgumentOutOfRangeException carrying the value 100. I prefer that to falling back to the nearest key, because a nearby key would state a false maximum. The argument is the permitted maximum, not the length of the text that was entered, and the method's comment has to say so.

Two comments stop being true and need correcting: the header says the class has no logic, and the summary above StringTooLong50 says the numbers exist only in names and key text. The header's remark about const values being copied at compile time still holds for the constants, whereas a key obtained through the method is supplied by this assembly at run time. A test should pin the result for 50, 255 and 2048 against the matching constants, and the exception for an unlisted limit such as 100.

@@ -2,8 +2,8 @@
  * Collects warning keys as string constants, each a dotted upper-case key starting with WARNINGS.,
  * many with a further XAPI segment. Being const, each value is copied into every assembly that
  * reads it when that assembly compiles, so a changed value only takes effect in callers that are
- * rebuilt. The class has no state or logic, and the grouping comments only sort the names; they
- * don't change the keys.
+ * rebuilt. The class has no state, and its only logic is the StringTooLong method, which picks a
+ * length key at run time. The grouping comments only sort the names; they don't change the keys.
  */
 namespace ExtensionUtils
 {
@@ -17,11 +17,28 @@
         public const string ContactShouldHaveNameOrCompany = "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY";
         public const string ContactShouldHavePhoneNumber = "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER";
         /// <summary>
-        /// Nothing here measures length; the 50 and 255 exist only in the names and key text, as
-        /// does the 2048 in StringTooLon2048 below.
+        /// Nothing here measures length; StringTooLong only maps the limits 50 and 255, and the
+        /// 2048 of StringTooLon2048 below, to their keys.
         /// </summary>
         public const string StringTooLong50 = "WARNINGS.LENGTH_NOT_MORE_50_CHARS";
         public const string StringTooLong255 = "WARNINGS.LENGTH_NOT_MORE_255_CHARS";
+
+        /// <summary>
+        /// Returns the key for a maximum allowed length (not the length of the rejected text).
+        /// Throws when there is no key for that limit.
+        /// </summary>
+        public static string StringTooLong(int maxLength)
+        {
+            switch (maxLength)
+            {
+                case 50: return StringTooLong50;
+                case 255: return StringTooLong255;
+                case 2048: return StringTooLon2048;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(maxLength), maxLength, "No warning key for this length limit.");
+            }
+        }
+
         public const string SupportedMediaFormatWav = "WARNINGS.SUPPORTED_MEDIA_FORMAT_WAV";
         public const string NoSecretDefined = "WARNINGS.NO_SECRET_DEFINED";
         public const string InvalidSecurityCode = "WARNINGS.INVALID_SECURITY_CODE";
